Every drug the picker tests seed sits in pharmacy 101, so nothing would fail if the limit to the chosen pharmacy stopped working. Please cover that limit: a drug stocked in a different pharmacy must stay out of the picker's list and out of the drug search, even when its pinyin resembles a local one. Otherwise a doctor could be offered a drug the selected pharmacy does not carry.

The seeding loop writes each drug with the pharmacy code fixed as the literal '101' inside the insert statement, next to category 'A01' and the price. The comment beside it says as much: all three drugs share pharmacy 101. The comment in NewForm says the yfbmbhWhere fragment limits searches to that same pharmacy. With this data the limit has nothing to exclude, so a list produced with it and a list produced without it are identical.

What is missing is a drug on the other side of the line. I don't want to put a fourth drug into the shared seed, because tests that expect the full list or count on particular rows would then depend on the pharmacy limit as well, and a break there would show up as failures in unrelated places. Copying the long insert into a new test is no better, since two copies of that column list would have to be kept in step. So the insert moves into a small helper, SeedDrug, that takes the pharmacy as an argument. The seed loop calls it with "101" and gets the same rows as today, and the new test calls it with "102".

The extra drug has to be chosen so that only its pharmacy can keep it out. I give it number 4, the name 阿莫西林颗粒 and the pinyin AMXLKL, which shares the AMX prefix with AMXLJN of drug 1. It has the same category and price as the others, and it gets a stock row in pharmacy 102 with the same quantities as the seeded ones. If it had no stock, a reader could wonder whether missing stock was the reason for its absence.

The test looks at two levels. On opening, the form must list 1, 2, 3; if the limit were lost, 4 would probably appear too and the comparison would fail, whereas with the present seed the result is 1, 2, 3 either way. Then a direct search through DrugInputManage for PYSM00 like 'AMX%' with the fragment for 101 must return exactly one row, named 阿莫西林胶囊. Without the limit, both AMXLJN and AMXLKL match that pattern, and Single throws on the second row. I go to the manager for this rather than typing "amx" and pressing Enter, because a pick only reveals the chosen row and could land on drug 1 even with drug 4 listed below it.

The pharmacy is now a bound value instead of a literal, but it is still text, like the number, name and pinyin that are already bound, so I expect the seeded rows to compare the same way against the numeric 101 in the fragment. The comment about what the drugs share also needs to be split: the pharmacy remark stays with the loop, while the category and price remark belongs with the helper that fixes them.

@@ -31,15 +31,22 @@
             string[][] drugs = { new[] { "1", "阿莫西林胶囊", "AMXLJN", "口服，一次0.5g" }, new[] { "2", "阿奇霉素片", "AQMSP", "" }, new[] { "3", "自备药", "ZBY", "" } };
             foreach (string[] d in drugs)
             {
-                // All three drugs share pharmacy 101, category A01 and the same price, so they
-                // differ only in name, pinyin and instructions.
-                TestDb.Run("insert into VW_ZS_YPSRF0 (YPNM00, YPMC00, PYSM00, YPBM00, YLBH00, LBBH00, YFBMBH, FYDJ00, KSSJB0, CFJB00, SFPSYY, YPSYSM) values (:n, :m, :p, :n, 'A01', '0', '101', '12.50/盒', 0, 1, 'N', :s)",
-                    ":n", d[0], ":m", d[1], ":p", d[2], ":s", d[3]);
+                // All three drugs share pharmacy 101, the one NewForm searches.
+                SeedDrug("101", d[0], d[1], d[2], d[3]);
             }
             // Stock is seeded for drugs 1 and 2 only. One test deletes drug 2's stock to see a
             // pick refused.
             TestDb.Run("insert into VW_ZS_YPKCXX_DZBL (YFBMBH, YPNM00, YKKCSL, XYKC00) values ('101', '1', 10, 10)");
             TestDb.Run("insert into VW_ZS_YPKCXX_DZBL (YFBMBH, YPNM00, YKKCSL, XYKC00) values ('101', '2', 10, 10)");
+        }
+
+        /// <summary>Adds one drug to the list of the given pharmacy, without any stock.</summary>
+        private static void SeedDrug(string yfbmbh, string ypnm, string ypmc, string pysm, string ypsysm)
+        {
+            // Category A01 and the price are the same for every drug, so drugs differ only in
+            // pharmacy, name, pinyin and instructions.
+            TestDb.Run("insert into VW_ZS_YPSRF0 (YPNM00, YPMC00, PYSM00, YPBM00, YLBH00, LBBH00, YFBMBH, FYDJ00, KSSJB0, CFJB00, SFPSYY, YPSYSM) values (:n, :m, :p, :n, 'A01', '0', :f, '12.50/盒', 0, 1, 'N', :s)",
+                ":n", ypnm, ":m", ypmc, ":p", pysm, ":f", yfbmbh, ":s", ypsysm);
         }
 
         private static DrugInputForm NewForm()
@@ -121,6 +128,29 @@
                 Assert.Equal(new[] { "1", "2", "3" }, all);
                 Assert.Equal(new[] { "2" }, habit);
             }
+        }
+
+        [Fact]
+        public void DrugsOfAnotherPharmacyAreLeftOut()
+        {
+            Seed();
+            // Drug 4 shares the "AMX" pinyin prefix with drug 1 and is in stock, so only its
+            // pharmacy can keep it out.
+            SeedDrug("102", "4", "阿莫西林颗粒", "AMXLKL", "");
+            TestDb.Run("insert into VW_ZS_YPKCXX_DZBL (YFBMBH, YPNM00, YKKCSL, XYKC00) values ('102', '4', 10, 10)");
+            using (DrugInputForm form = NewForm())
+            {
+                string[] listed = null;
+                Ui.ShowDialog(form, delegate
+                {
+                    listed = Listed(form);
+                    form.Close();
+                });
+                Assert.Equal(new[] { "1", "2", "3" }, listed);
+            }
+            // Both drugs match "AMX%", so Single proves the search itself leaves drug 4 out.
+            DataTable dt = DrugInputManage.getInstance().searchYpmx("0", "101", " (PYSM00 like 'AMX%') ", 0, "A.YFBMBH in (101)", null, 1, -1, "");
+            Assert.Equal("阿莫西林胶囊", dt.Rows.Cast<DataRow>().Single()["YPMC00"]);
         }
 
         [Fact]
